The interaction menu test only covers three of the four button slots. The unowned inventory item stays hidden and is never brought into play, so nothing shows that the fourth button fills in and selects the last circle sprite once the player owns that item. Nothing shows that clicking it runs that item's interaction either. The test should extend the scenario to cover this case.

Today the test registers two use buttons and two inventory buttons on the hotspot, but only item 5 goes into the runtime inventory. The first pass therefore expects the pattern true, true, true, false for active buttons and circleTextures[2] as the circle sprite. Every later section reuses the same three buttons. The fourth button slot and circleTextures[3] are never reached. The bomb interaction, which would set the door text to "bomb", is never run. A regression in how the menu counts owned inventory items, or in how it fills the last slot, would slip through.

I want to extend the existing scenario instead of writing a separate test. The setup is long: camera, canvas, circle, buttons and cursor icons. Copying it would double the file for one extra case. The end of the current test leaves a clean state to build on. The pointer is back on the hotspot's screen point, the menu is hidden and hotspotMovingTo is null. The new section can register item 6 in the inventory manager and add it to the runtime inventory the same way item 5 is added, with the same calls. Then it shows the menu again.

After Show and a single Host.Step, all four buttons should be active and the sprite should be circleTextures[3]. I give item 6 its own fresh texture. I don't grow the tex array, because the earlier assertion compares the full tex array against the first three buttons and has to keep passing unchanged. The new section checks that buttons[3] shows that new texture. It also checks that buttons[2] still shows tex[2]. That pins the order: the key button stays third and the bomb button comes fourth, after it. The bomb button is not marked disabled, so it should be interactable.

Then the menu runs in for 0.4 seconds and should be shown. Invoking buttons[3].onClick and running 0.3 seconds should set door.text to "bomb" and hide the menu, the same pattern the key button follows earlier. Before this section the last door text is "key" if the CursorCenterAction run leaves it untouched. So "bomb" can only come from the fourth button. For example, under the present lines the fourth button's activeSelf is false and the sprite is circleTextures[2]. Under the new section, with items 5 and 6 owned, activeSelf reads true, true, true, true and the sprite is circleTextures[3].

The comment above the inventory buttons says item 6's button is expected to stay hidden. That is now only true until the end of the test, so I amend it to say the item is added later. The final Assert.Empty(Host.Errors) stays last, so it also covers the new section.

@@ -31,8 +31,8 @@
         spot.transform.position = new Vector3(3f, 0f, 10f);
         spot.useButtons.Add(Use(1, 0, door, "used"));
         spot.useButtons.Add(Use(2, 0, door, null, true));
-        // Only item 5 is added to the runtime inventory, so item 6's button is expected to stay
-        // hidden.
+        // Only item 5 is added to the runtime inventory at first, so item 6's button is expected to
+        // stay hidden until item 6 is added near the end of the test.
         spot.invButtons.Add(Use(-1, 5, door, "key"));
         spot.invButtons.Add(Use(-1, 6, door, "bomb"));
         Texture2D[] tex = Enumerable.Range(0, 3).Select(i => new Texture2D(1, 1)).ToArray();
@@ -115,6 +115,26 @@
         spot.useButtons[1].interaction.Interact();
         Host.Run(0.3f);
         Assert.False(menu.isShown);
+
+        // Once item 6 is owned as well, all four buttons are active, the fourth shows item 6's
+        // cursor texture after item 5's, and the circle sprite becomes circleTextures[3].
+        Texture2D bombTex = new Texture2D(1, 1);
+        KickStarter.inventoryManager.items.Add(new InvItem { id = 6, cursorIcon = new CursorIcon { texture = bombTex } });
+        KickStarter.runtimeInventory.Add(6, 1, false);
+        menu.Show(spot);
+        Host.Step();
+        Assert.Equal(new[] { true, true, true, true }, menu.buttons.Select(b => b.gameObject.activeSelf));
+        Assert.Same(menu.circleTextures[3], menu.circleImage.sprite);
+        Assert.Same(tex[2], menu.buttons[2].GetComponent<RawImage>().texture);
+        Assert.Same(bombTex, menu.buttons[3].GetComponent<RawImage>().texture);
+        Assert.True(menu.buttons[3].interactable);
+        Host.Run(0.4f);
+        Assert.True(menu.isShown);
+        // Clicking the fourth button runs item 6's interaction and hides the menu.
+        menu.buttons[3].onClick.Invoke();
+        Host.Run(0.3f);
+        Assert.Equal("bomb", door.text);
+        Assert.False(menu.isShown);
         Assert.Empty(Host.Errors);
     }
 }
